The award entry shown after a wheel spin is kept in a dialog-wide field that gets a placeholder at spin start and is then overwritten by a hand-written search. It should exist only where the spin needs it, so the fallback is obvious, with identical results for players.

The field curInfo starts as null, receives an empty TurnTableAwardInfo when TurnTableRuning begins, and is overwritten near the end of the spin if a loop over infoList finds an entry whose type equals curType. The value has one purpose, which the field's own comment states: it is the entry passed to the award tip. Yet to learn what happens without a match, a reader has to connect the loop with an assignment made at the top of the coroutine, and the field suggests that the value matters between spins, when each spin discards it.

I want the lookup and its fallback in one statement, held in a local of the coroutine. List.Find returns the first element that satisfies the condition, which is what the loop with its break does, and it returns null when nothing fits. The field is initialised to null, so the type is a reference type and a null-coalescing fallback to a new empty entry is valid. Moving the search into a helper method would also work, but for a single use it only adds another place to look. Keeping the name curInfo for the local means the later use of it reads as before. curType stays a field, since this cleanup has no need to touch it.

Suppose curType is FourPlane and infoList holds two entries of that type, at positions 2 and 4. Today the loop stops at position 2 and curInfo is that entry; Find returns the same object. If infoList has no FourPlane entry, today curInfo remains the empty entry from the start of the spin; afterwards Find gives null and a fresh empty entry takes its place. An empty list behaves like the second case.

A null element met before a match still throws when its type is read, as it does now, and the lookup still happens after the wheel stops. A test should pin down the first match among duplicates and the non-null empty entry when no type matches. Nothing outside the class can depend on the field by name in ordinary code, because it is private.

@@ -30,10 +30,6 @@
     /// it is set.
     /// </summary>
     private bool isTurnAround = false;
-    /// <summary>
-    /// Reward entry passed to the award tip; replaced by an empty entry at the start of each spin.
-    /// </summary>
-    private TurnTableAwardInfo curInfo = null;
     private TurnTableAwardType curType;
 
     /// <summary>
@@ -123,7 +119,6 @@
     /// </summary>
     private IEnumerator TurnTableRuning()
     {
-        curInfo = new TurnTableAwardInfo();
         isTurnAround = true;
 
         yield return null;
@@ -205,16 +200,9 @@
         // Snaps to the exact angle to remove the leftover error of up to one degree.
         aroundTrans.rotation = Quaternion.Euler(Vector3.forward * localAngles);
 
-        // The first entry whose type matches wins; with no match curInfo stays the empty entry
-        // created at the start.
-        for (int index = 0; index < infoList.Count; index++)
-        {
-            if (infoList[index].type == curType)
-            {
-                curInfo = infoList[index];
-                break;
-            }
-        }
+        // The first entry whose type matches wins; with no match an empty entry is used.
+        TurnTableAwardInfo curInfo = infoList.Find(info => info.type == curType)
+            ?? new TurnTableAwardInfo();
 
         yield return new WaitForSeconds(0.5f);
         // The reward is granted before the tip, and the flag is cleared only after both.
